The validation panel always opens on the main-objects list, and only its own button can switch to the rules list. The hosting form should be able to read which list is active and choose it from code, so it can restore a user's preferred view. The button must keep working as it does.

The active view lives in the private field m_CurrentView, which starts at 0, the main-objects grid. The click handler moves it between 0 and 1 and then calls ShowView. A host has no way to read or set that number, so every new panel starts on main objects whatever the user picked last. FormBase creates a panel itself and hands it a dataset, so it is the natural place to restore a preference, but today it has nothing to set.

I want a public boolean property, RulesViewActive, next to the field. The field's own comment says that 0 means the main-objects grid and anything else means the rules grid, so the getter is simply m_CurrentView != 0. The setter stores 1 or 0 and calls ShowView. Making the integer public would be shorter, but callers would then have to know what the numbers mean and could store values such as 7. ShowView is already public, yet it takes no argument, so it cannot express a choice.

The click handler then only has to negate the property, which leaves one path for changing the view. With the field at 0, a click gives 1 today; under the new code the getter returns false, the setter receives true and stores 1. With the field at 1, a click gives 0 both ways. ShowView still runs once per click. If a host sets the property to true on a fresh panel, the field becomes 1 where it would otherwise stay 0. Nothing visible happens until a dataset has been set, as the handler's comment already says, so setting it early should be safe.

Because this is a control, a public property also appears in the designer, so I mark false as its default to avoid needless generated assignments. Assigning the value it already has still calls ShowView; I accept that, since it acts as a refresh. A test should pin down that a new panel reports false, that setting true reads back as true before any dataset is present, and that a click after that returns it to false.

@@ -41,6 +41,20 @@
         /// </summary>
         private int m_CurrentView = 0;
 
+        /// <summary>
+        /// Gets or sets whether the rules grid is the current view instead of the main-objects grid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RulesViewActive
+        {
+            get { return m_CurrentView != 0; }
+            set
+            {
+                m_CurrentView = value ? 1 : 0;
+                this.ShowView();
+            }
+        }
+
         // Designer attributes
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.BindingSource datasetResultBindingSource;
@@ -321,19 +335,8 @@
         private void cmdChangeView_Click(object sender, EventArgs e)
         {
             // Flips between 0 and 1, and any nonzero value goes back to 0.
-            if (m_CurrentView == 0)
-            {
-                m_CurrentView = 1;
-            }
-            else
-            {
-                if (m_CurrentView != 0)
-                {
-                    m_CurrentView = 0;
-                }
-            }
             // Does nothing visible until a dataset has been set.
-            this.ShowView();
+            this.RulesViewActive = !this.RulesViewActive;
         }
 
         protected override void Dispose(bool disposing)
